A conversion result holds the entity tree and a flat list of curves, but nothing connects the two. Once the tree is flattened, a caller cannot tell which entity a curve came from, nor which curves belong to a given group. The only way to find out is to walk the tree again and rely on the same visiting order. The result should say, for every entity including nested ones, which curves are its own and which belong to its whole subtree, and it should answer the reverse question for a single curve index. Existing lists must keep their contents and order.

CollectCurves walks each top-level entity, appends its SourceCurves to one list, and then recurses into Children. The list it fills becomes TypedCurves, and Curves is projected from it. The walk knows at every step which entity it is handling, but it only passes the target list along, so that knowledge is gone when the call returns. ConvertResult then offers Entities as a tree and TypedCurves as a flat list, with no link between them.

This matters as soon as a caller wants to treat curves according to their entity, for example to select everything in one group or to report which entity produced a certain curve. I know that the DXF writing and the tests pass TypedCurves and Entities side by side, so both views are used together. A caller could rebuild the link today by repeating the pre-order walk and counting SourceCurves, but that copies a private detail of CollectCurves into other code. If the order here ever changed, such a copy would give wrong answers without failing.

The present order already gives a compact answer. An entity's own curves are added first and its descendants' curves follow directly, before any sibling is visited. Every subtree therefore occupies one contiguous slice of TypedCurves, and the entity's own curves are the start of that slice. A start index, an own count and a total count describe both fully, so I record these three numbers per entity in a new EntityCurveSpan, together with the entity and the index of its top-level ancestor in Entities.

I considered a list of owners parallel to TypedCurves instead. It would answer the question for one curve, but an entity without curves would not appear in it, and a group whose curves all sit in its children would have to be reconstructed. A dictionary keyed by TypedCurve is worse, because it depends on how that type defines equality, which I would have to check first. Storing an owner on the curve or entity types would spread the change into types that are probably filled by the parser, while the flattening is done here.

The spans are collected during the same walk, not in a second pass. CollectCurves notes result.Count before it adds the own curves, and the difference afterwards is the own count. That avoids depending on the concrete collection type of SourceCurves, since AddRange is still the only thing done with it. The span goes into the list before the children are visited, so CurveSpans has the same pre-order as the curves. The total is known only after the recursion, so TotalCurveCount is set at the end, and its setter is internal because outside callers have no reason to change it.

As an example, take a first top-level group with no curves of its own and two children, A with two curves and B with one, followed by a second top-level entity C with one curve. Today the result is a TypedCurves list of four entries, and nothing says that index 2 belongs to B or that the group covers indices 0 to 2. With the new lines TypedCurves is the same four entries. CurveSpans holds the group with start 0, own count 0 and total 3, then A with start 0, own 2 and total 2, then B with start 2, own 1 and total 1, then C with start 3, own 1 and total 1. The first three have TopLevelIndex 0, and C has 1.

For the reverse question I add FindCurveOwner, which returns a position in CurveSpans. It tests the own slice and not the total slice, because otherwise index 2 would match the group before it reached B. In the example it returns 2 for curve 2 and 3 for curve 3. The entry found that way also leads to the top-level entity through TopLevelIndex. It is a linear search, which is fine for single lookups; code that needs the owner of every curve should loop over CurveSpans directly.

Some edge cases follow from this shape. An entity with an empty own slice can never be returned as owner, because its start and end are equal. A curve index that is negative or past the end matches nothing and gives -1, as FindIndex does. CurveSpans defaults to an empty list like its neighbours, so a failed result gives -1 for any index. An entity whose Children is null is still a leaf, and its total equals its own count.

Callers of Convert should notice nothing except the additional members. The loop over entities becomes an indexed loop only because the top-level index is needed, and it visits the same entities in the same order. CollectCurves is private, so its longer parameter list affects nobody else. The header comment describes the flattening, so it should mention the spans too.

A test should pin a nested case like the example above, checking start, own and total counts as well as the order of the spans. It should also check that the own counts add up to TypedCurves.Count, that FindCurveOwner returns the child and not its group, and that -1 and TypedCurves.Count as indices both give -1. For a failed conversion, CurveSpans should be empty.

@@ -1,8 +1,9 @@
 /*
  * Reads one EZD file into a ConvertResult. The file bytes are read once; guides and pens are read
  * from them directly, and the decompressed entity block is passed with the pen map to
- * PureEzdEntityParser. The resulting entity tree is flattened into a single curve list. Any
- * exception becomes a result with Success false instead of propagating.
+ * PureEzdEntityParser. The resulting entity tree is flattened into a single curve list, and a span
+ * per entity records which part of that list it produced. Any exception becomes a result with
+ * Success false instead of propagating.
  */
 namespace Ezd2DxfGui;
 
@@ -24,6 +25,12 @@
 
     public List<TypedCurve> TypedCurves { get; set; } = new();
 
+    /// <summary>
+    /// Holds one span per entity of the tree, nested ones included, in depth-first pre-order. The
+    /// indices in a span apply to TypedCurves and Curves alike.
+    /// </summary>
+    public List<EntityCurveSpan> CurveSpans { get; set; } = new();
+
     public List<double> HorizontalGuides { get; set; } = new();
 
     public List<double> VerticalGuides { get; set; } = new();
@@ -32,6 +39,48 @@
     /// Sums over Curves, so it is 0 for a failed result, whose lists keep their empty defaults.
     /// </summary>
     public int TotalPoints => Curves.Sum(curve => curve.Count);
+
+    /// <summary>
+    /// Returns the index in CurveSpans of the entity that directly holds the given curve, not of a
+    /// group around it, or -1 if there is no such curve.
+    /// </summary>
+    public int FindCurveOwner(int curveIndex)
+    {
+        return CurveSpans.FindIndex(span =>
+            curveIndex >= span.FirstCurve && curveIndex < span.FirstCurve + span.OwnCurveCount);
+    }
+}
+
+/// <summary>
+/// The slice of the flattened curve list that one entity produced. The entity's own curves come
+/// first, directly followed by those of its descendants.
+/// </summary>
+public sealed class EntityCurveSpan
+{
+    public EntityCurveSpan(EntityInfo entity, int topLevelIndex, int firstCurve, int ownCurveCount)
+    {
+        Entity = entity;
+        TopLevelIndex = topLevelIndex;
+        FirstCurve = firstCurve;
+        OwnCurveCount = ownCurveCount;
+        TotalCurveCount = ownCurveCount;
+    }
+
+    public EntityInfo Entity { get; }
+
+    /// <summary>
+    /// Index in ConvertResult.Entities of the entity itself or of its outermost ancestor.
+    /// </summary>
+    public int TopLevelIndex { get; }
+
+    public int FirstCurve { get; }
+
+    public int OwnCurveCount { get; }
+
+    /// <summary>
+    /// Own curves plus those of all descendants.
+    /// </summary>
+    public int TotalCurveCount { get; internal set; }
 }
 
 public sealed class PureEzdEngine
@@ -52,9 +101,10 @@
             var parser = new PureEzdEntityParser(entityData, parameters);
             List<EntityInfo> entities = parser.ParseTopLevelEntities();
             List<TypedCurve> typedCurves = new();
-            foreach (EntityInfo entity in entities)
+            List<EntityCurveSpan> curveSpans = new();
+            for (int i = 0; i < entities.Count; i++)
             {
-                CollectCurves(entity, typedCurves);
+                CollectCurves(entities[i], i, typedCurves, curveSpans);
             }
             return new ConvertResult
             {
@@ -63,6 +113,7 @@
                 SuggestedName = Path.GetFileNameWithoutExtension(ezdPath),
                 Entities = entities,
                 TypedCurves = typedCurves,
+                CurveSpans = curveSpans,
                 Curves = typedCurves.Select(curve => curve.Points).ToList(),
                 HorizontalGuides = horizontalGuides,
                 VerticalGuides = verticalGuides
@@ -81,17 +132,23 @@
         }
     }
 
-    private static void CollectCurves(EntityInfo entity, List<TypedCurve> result)
+    private static void CollectCurves(
+        EntityInfo entity, int topLevelIndex, List<TypedCurve> result, List<EntityCurveSpan> spans)
     {
         // Adds a node's own curves before its children's, so the flattened list is in depth-first
-        // pre-order; a null Children list is treated as a leaf.
+        // pre-order and each subtree is one contiguous slice; a null Children list is treated as a
+        // leaf. The span is added before the children's spans, its total is known only after them.
+        int firstCurve = result.Count;
         result.AddRange(entity.SourceCurves);
+        var span = new EntityCurveSpan(entity, topLevelIndex, firstCurve, result.Count - firstCurve);
+        spans.Add(span);
         if (entity.Children != null)
         {
             foreach (EntityInfo child in entity.Children)
             {
-                CollectCurves(child, result);
+                CollectCurves(child, topLevelIndex, result, spans);
             }
         }
+        span.TotalCurveCount = result.Count - firstCurve;
     }
 }
